Teammate colours go wrong as soon as players leave or rejoin. Join colour is picked from how many humans are currently logged in, so after a logout the next joiner can get a colour that a logged-in teammate already has. A player who logs out and back in gets a second name/colour entry: their chat and kill-feed label keeps the old colour while the minimap shows a new one. Logging in the same human twice also gives them two colours. Each logged-in teammate should have a distinct, consistent colour, and a returning player should keep theirs when it is still free.

Today `Login` adds the human to `humanList` and then switches on `humanList.Count` to pick one of four colour tags and the matching minimap `Color`. `Logout` only removes from `humanList`. The name/colour entries are kept on purpose, so that lookups for logged-out players still work. The trouble is that the colour choice follows the shrinking list while the entries never shrink, so the two fall out of step.

Take A, B and C joining. They get white, yellow and blue. Then B logs out and D joins. `humanList.Count` is 3 after adding D, so D gets "[00B3FFFF]", the same blue that C still has. Take another case: A and B join, A logs out and then logs back in. The count is 2, so a second entry for A's id is added with yellow, and A's minimap sign turns yellow. `FindHumanIdNameColorByID` returns the first match, though, so chat and the death broadcasts in `Human` still show A in white. If the same `Human` is passed to `Login` twice, it appears twice in `humanList`. It takes two colours, and `GetNextTeammate` visits it twice.

What I want is simple to state. No two logged-in teammates share a colour. A returning player reuses their existing entry, and keeps its colour if nobody logged in holds it now. A human already in the list is ignored. When nobody has logged out, players join in the same order as now and the order of colours stays white, yellow, blue, orange.

I could pick the colour from the number of stored entries instead of from `humanList.Count`. That stops repeats after a logout, but since entries never go away, a team that replaces one leaver with a new player would run out after four distinct ids. That newcomer would then get no entry at all. Today they get one, a duplicated one, but at least `ChatSystem` can use it without hitting a null. So I'll make the choice "the first colour no currently logged-in teammate holds." A colour counts as held when a non-null human in `humanList` has an entry with that tag. I test this before the new human is added, so their own old entry does not block them.

To index colours by slot, I'll move the four tags and the four minimap colours out of the switch and into two static readonly arrays in the same order. The existing note about dividing by 255 moves with them. For a returning player I find the slot of their tag with `System.Array.IndexOf`. If that slot is still free, they keep it. If not, they take the first free slot and I overwrite the `color` of their existing entry. I keep the entry rather than adding a new one, so the lookups never see two entries for one id. Destroyed humans compare equal to null and are skipped, so their colours count as free, in line with how `TeammateAllDeath` treats them.

Some edge cases need care. If all four colours are held by logged-in teammates, a brand-new player gets no entry and no minimap colour, which matches today's rule for a fifth concurrent login. A returning player in that situation keeps their old entry and tag unchanged, so `FindHumanIdNameColorByID` still returns something for them. A logged-out player whose colour is later taken keeps the old tag in their entry until they return. Lookups for them may then show the same colour as the newcomer. I'll say so in the `Logout` summary. The `Contains` check uses `Equals` on the same object, so a `Logout` followed by `Login` of the same object still works.

With the new lines, the first example gives D the first colour no logged-in teammate holds. C holds blue and B's yellow is free, so D gets "[FFCE00FF]" and a yellow minimap sign. In the second example, A comes back and white is not held by B, so A keeps "[FFFFFFFF]" in its single entry and its minimap turns white again.

A test should cover these cases. First, four fresh joins in order give the four tags in their old order. Second, a logout followed by a new joiner hands out the freed colour. Third, a rejoin leaves exactly one entry for the id, and the minimap colour matches the tag. Fourth, a double `Login` leaves `humanList` with one copy. Fifth, a new id with all colours held gets a null from `FindHumanIdNameColorByID`.

@@ -19,43 +19,76 @@
 public class TeammateManager : MonoBehaviour
 {
     private int index = 0;
+    // Label tags and minimap colours by slot, in join order. Color takes 0–1 floats, so each byte is
+    // divided by 255; for example, 206/255f ≈ 0.808.
+    private static readonly string[] colorTags = { "[FFFFFFFF]", "[FFCE00FF]", "[00B3FFFF]", "[FF5A00FF]" };
+    private static readonly Color[] miniMapColors =
+    {
+        new Color(255 / 255f, 255 / 255f, 255 / 255f),
+        new Color(255 / 255f, 206 / 255f, 0 / 255f),
+        new Color(0 / 255f, 179 / 255f, 255 / 255f),
+        new Color(255 / 255f, 90 / 255f, 0 / 255f)
+    };
     private List<Human> humanList = new List<Human>();
     private List<HumanIdNameColor> humanIdNameColorList = new List<HumanIdNameColor>();
 
     public void Login(Human human)
     {
+        // A human already in the list is not added again, so it cannot take a second colour.
+        if (humanList.Contains(human))
+            return;
+
+        // A returning player reuses their entry, and keeps its colour unless a logged-in teammate
+        // holds it now. Otherwise the first colour no logged-in teammate holds is used.
+        HumanIdNameColor entry = FindHumanIdNameColorByID(human.id);
+        int slot = entry != null ? System.Array.IndexOf(colorTags, entry.color) : -1;
+        if (slot < 0 || IsColorTaken(slot))
+        {
+            slot = -1;
+            for (int i = 0; i < colorTags.Length; i++)
+            {
+                if (!IsColorTaken(i))
+                {
+                    slot = i;
+                    break;
+                }
+            }
+        }
+
         humanList.Add(human);
 
-        // The colour is picked by join order, using the list size after adding. A fifth or later
-        // login gets no name/colour entry and no minimap colour.
-        switch (humanList.Count)
+        // With every colour held, a new player gets no name/colour entry and no minimap colour, and
+        // a returning player keeps their entry as it is.
+        if (slot < 0)
+            return;
+
+        if (entry == null)
+            humanIdNameColorList.Add(new HumanIdNameColor(human.id, human.playerName, colorTags[slot]));
+        else
+            entry.color = colorTags[slot];
+        human.miniMap_Sign_Player.GetComponent<MiniMap_Sign>().SetColor(miniMapColors[slot]);
+    }
+
+    /// <summary>
+    /// True when a logged-in, not destroyed teammate has an entry with the colour of this slot.
+    /// </summary>
+    private bool IsColorTaken(int slot)
+    {
+        for (int i = 0; i < humanList.Count; i++)
         {
-            case 1:
-                humanIdNameColorList.Add(new HumanIdNameColor(human.id, human.playerName, "[FFFFFFFF]"));
-                // Color takes 0–1 floats, so each byte is divided by 255; for example, 206/255f ≈
-                // 0.808.
-                human.miniMap_Sign_Player.GetComponent<MiniMap_Sign>().SetColor(new Color(255/255f, 255/255f, 255/255f));
-                break;
-            case 2:
-                humanIdNameColorList.Add(new HumanIdNameColor(human.id, human.playerName, "[FFCE00FF]"));
-                human.miniMap_Sign_Player.GetComponent<MiniMap_Sign>().SetColor(new Color(255 / 255f, 206 / 255f, 0 / 255f));
-                break;
-            case 3:
-                humanIdNameColorList.Add(new HumanIdNameColor(human.id, human.playerName, "[00B3FFFF]"));
-                human.miniMap_Sign_Player.GetComponent<MiniMap_Sign>().SetColor(new Color(0 / 255f, 179 / 255f, 255 / 255f));
-                break;
-            case 4:
-                humanIdNameColorList.Add(new HumanIdNameColor(human.id, human.playerName, "[FF5A00FF]"));
-                human.miniMap_Sign_Player.GetComponent<MiniMap_Sign>().SetColor(new Color(255 / 255f, 90 / 255f, 0 / 255f));
-                break;
-                
-
+            if (humanList[i] == null)
+                continue;
+            HumanIdNameColor entry = FindHumanIdNameColorByID(humanList[i].id);
+            if (entry != null && entry.color == colorTags[slot])
+                return true;
         }
+        return false;
     }
 
     /// <summary>
     /// Only humanList shrinks here. Name/colour entries stay, so the lookups below still match
-    /// logged-out players.
+    /// logged-out players. The player's colour becomes free for the next joiner; the old entry keeps
+    /// its tag until the player logs in again.
     /// </summary>
     public void Logout(Human human)
     {
